The detach test packs three independent scenarios into one theory: clearing an event on a live player instance, clearing it against instance 0, and disposing an attached handler. Because they run in sequence, the first failing assertion hides whether the other two would pass for that handler type. The set-up steps are also written out again in each scenario. Each scenario should be reported separately for every handler type, with the handler list kept in one place. No existing check may be dropped, and the instance-0 scenario should end with the same repeated Dispose that the other two already have.

Today one theory, ClearReffClearsTheEventAndReleasesTheDispatcherOnce, is fed by fourteen InlineData attributes, one per nested handler class. Its body runs three separate scenarios. The first loads the native library, creates a TVLDSVideoPlayer instance, sets OnEvent to 7, attaches a handler, calls ClearReff against the instance, expects OnEvent to read 0 and Attached to be false, and disposes. The second sets OnEvent back to 7, attaches a fresh handler, calls ClearReff against instance 0, and expects 7 and Attached false. The third attaches a third handler, disposes it, checks Attached, and disposes again.

The problem is that these are three claims crammed into one test case. For PlayerCaption, say, a wrong OnEvent value after the live ClearReff stops the run at the first Assert.Equal. Nobody learns whether the instance-0 path or plain Dispose still release the dispatcher. Xunit reports one red case per type when it could report up to three, one for each distinct behaviour. The file's header comment already describes three things being checked, so splitting them matches the file's own framing.

There is also repetition inside the body. The pattern of calling Activator.CreateInstance, casting to IAttachable and calling Attach appears three times. The string "OnEvent" appears six times. The magic 7 is written twice as an argument and once as an expected value, and its meaning is explained only by a comment. Once the scenarios are split, the set-up of a player instance with OnEvent armed at 7 is needed by two theories. So it belongs in one helper next to ClearReff, which is already the file's pattern for shared plumbing.

Splitting naively into three theories would copy the fourteen InlineData lines three times. That triples the very list that has to grow whenever a handler base is added, and the lists could drift apart. I will move the handler list into a single public static HandlerTypes member yielding one object array per type. Each theory then points at it with MemberData(nameof(HandlerTypes)). This needs System.Collections.Generic for IEnumerable, so that import goes in with the rest. Xunit is already imported. The nested handler types stay private nested classes, and typeof on them from inside the test class is fine.

I considered a shared helper that runs all three scenarios and is called from three thin theories, but that only hides the same coupling. I also considered folding the Attach and Attached members of the nested classes into a common base. That cannot work because each handler derives from a different library base, and _m_Dispatcher has a different pointer type in each. That is exactly why NewDispatcher is generic over T. The per-class boilerplate stays as it is.

The helpers are small. NewArmedPlayer loads the library through TVLDSVideoPlayer._LoagVCLLibrary_, creates the instance with Access.CreateInstance("TVLDSVideoPlayer"), sets EventName to Armed, and returns the handle. EventName is the constant "OnEvent" and Armed is the constant 7. NewAttached creates the handler from its Type, calls Attach, and returns it as IAttachable. Both use only calls the file already makes, in the same form.

The first theory keeps its current name, so existing filters on that test name keep selecting the live-instance scenario. It arms a player, attaches, calls ClearReff(handler, instance, EventName), asserts that GetMethodProperty reads 0, asserts Attached is false, and disposes. That is the same sequence of checks as the first third of the current body. For FilterEvent, the current code expects OnEvent to read 0 after the live ClearReff and the new code expects 0 too.

The second theory, ClearReffOnInstanceZeroLeavesTheEventAndReleasesTheDispatcherOnce, arms its own fresh player rather than re-arming the one the first scenario cleared. The effect is the same: OnEvent starts at 7 on a component that the call never names. Against instance 0, the current code expects Access.GetMethodProperty(instance, "OnEvent") to be 7, and the new code expects Armed, which is 7. The only ordering change is that the handler is now created after OnEvent is set, not before. Creating a managed handler with a null base argument probably does not touch the component's property, so this should not matter.

The current instance-0 scenario never disposes its handler. That is the gap the header comment papers over when it says a second Dispose follows each release. I will end this theory with handler.Dispose(), so all three paths finish the same way. Since Attached is asserted false just before, _m_Dispatcher is null at that point, and Dispose should find nothing to free. If it instead freed a stale handle, the test would now catch that. This adds a check and drops none.

The third theory, DisposeReleasesTheDispatcherOnce, needs no player instance. However, in the current code the library is always loaded before any handler is created, and the handler bases probably expect that. I keep the _LoagVCLLibrary_ call at the top of this theory with a comment saying so. Then it attaches, disposes, asserts Attached is false, and disposes again, exactly as the current tail of the body does.

Several comments become false and need mending. The file header speaks of "the theory" running things "once against a live TVLDSVideoPlayer instance and once against instance 0". The class summary says it "Holds one theory" and that "the theory never raises an event". The summary on the current theory says every handler base is detached and disposed "the same three ways" in one run. Each of these now describes three theories over a shared list. The inline comments that explain 7 and the re-arming step move onto the constants and the helper, and are reworded where the wording referred to the old sequence.

What the tests should pin down afterwards is unchanged in substance. The live ClearReff zeroes OnEvent and releases the dispatcher. ClearReff on instance 0 releases the dispatcher and leaves OnEvent at 7. Dispose alone releases it. In every path, a second Dispose is harmless. Each of those is now its own reported case for each of the fourteen handler types, and HandlerTypes is the one list to extend when a handler base is added.

@@ -2,13 +2,14 @@
  * Checks, for every handler base class of the native event wrappers, that detaching an event
  * releases its native dispatcher exactly once. Each nested handler subclass creates its own
  * dispatcher through NewDispatcher, a small block holding a GCHandle to the handler, so Attached
- * reports whether that block is still referenced. The theory attaches a handler and calls its
- * ClearReff through reflection, once against a live TVLDSVideoPlayer instance and once against
- * instance 0. It checks the component's OnEvent property and the handler's state each time, and
- * also disposes an attached handler directly. A second Dispose after each release must find
- * nothing left to free.
+ * reports whether that block is still referenced. Three theories run over the same list of
+ * handler types: one attaches a handler and calls its ClearReff through reflection against a live
+ * TVLDSVideoPlayer instance, one does the same against instance 0, and one disposes an attached
+ * handler directly. The ClearReff theories check the component's OnEvent property, and all three
+ * check the handler's state. A second Dispose after each release must find nothing left to free.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Ixvotix.VideoLab.Native;
 using Vcl.Native;
@@ -17,8 +18,8 @@
 namespace Ixvotix.VideoLab.Tests
 {
     /// <summary>
-    /// Holds one theory over the nested handlers; their Delegate overrides are empty because the
-    /// theory never raises an event, it only attaches and detaches.
+    /// Holds three theories over the nested handlers; their Delegate overrides are empty because
+    /// no theory ever raises an event, they only attach and detach.
     /// </summary>
     public class EventDetachTests
     {
@@ -74,60 +75,101 @@
             handler.GetType().GetMethod("ClearReff").Invoke(handler, new object[] { instance, eventName });
         }
 
+        // The event every ClearReff theory detaches, and the non-zero value it starts at so that
+        // clearing it shows up as a read of 0.
+        const string EventName = "OnEvent";
+        const int Armed = 7;
+
         /// <summary>
-        /// Runs once per listed handler class, so every handler base is detached and disposed the
-        /// same three ways.
+        /// Loads the native library, creates a TVLDSVideoPlayer instance through it and sets its
+        /// OnEvent to Armed.
+        /// </summary>
+        static int NewArmedPlayer()
+        {
+            TVLDSVideoPlayer._LoagVCLLibrary_();
+            int instance = Access.CreateInstance("TVLDSVideoPlayer");
+            Access.VCL_SetMethodProperty(instance, EventName, Armed, null);
+            return instance;
+        }
+
+        /// <summary>
+        /// Creates a handler of the given nested type and attaches its dispatcher.
+        /// </summary>
+        static IAttachable NewAttached(Type handlerType)
+        {
+            var handler = (IAttachable)Activator.CreateInstance(handlerType);
+            handler.Attach();
+            return handler;
+        }
+
+        /// <summary>
+        /// Lists every nested handler class once; each theory runs once per entry, so every
+        /// handler base is detached and disposed the same three ways.
+        /// </summary>
+        public static IEnumerable<object[]> HandlerTypes()
+        {
+            yield return new object[] { typeof(PreviewMouse) };
+            yield return new object[] { typeof(PreviewMouseMove) };
+            yield return new object[] { typeof(FilterEvent) };
+            yield return new object[] { typeof(FilterStart) };
+            yield return new object[] { typeof(DisplayEvent) };
+            yield return new object[] { typeof(DisplayMouse) };
+            yield return new object[] { typeof(DisplayMouseMove) };
+            yield return new object[] { typeof(LoggerProgress) };
+            yield return new object[] { typeof(CaptureEvent) };
+            yield return new object[] { typeof(CaptureCaption) };
+            yield return new object[] { typeof(ImageDisplayEvent) };
+            yield return new object[] { typeof(PlayerEvent) };
+            yield return new object[] { typeof(PlayerProgress) };
+            yield return new object[] { typeof(PlayerCaption) };
+        }
+
+        /// <summary>
+        /// Detaching against the live instance should both reset OnEvent and free the dispatcher,
+        /// leaving Attached false.
         /// </summary>
         [Theory]
-        [InlineData(typeof(PreviewMouse))]
-        [InlineData(typeof(PreviewMouseMove))]
-        [InlineData(typeof(FilterEvent))]
-        [InlineData(typeof(FilterStart))]
-        [InlineData(typeof(DisplayEvent))]
-        [InlineData(typeof(DisplayMouse))]
-        [InlineData(typeof(DisplayMouseMove))]
-        [InlineData(typeof(LoggerProgress))]
-        [InlineData(typeof(CaptureEvent))]
-        [InlineData(typeof(CaptureCaption))]
-        [InlineData(typeof(ImageDisplayEvent))]
-        [InlineData(typeof(PlayerEvent))]
-        [InlineData(typeof(PlayerProgress))]
-        [InlineData(typeof(PlayerCaption))]
+        [MemberData(nameof(HandlerTypes))]
         public void ClearReffClearsTheEventAndReleasesTheDispatcherOnce(Type handlerType)
         {
-            // Loads the native library first; the instance below is created through it.
-            TVLDSVideoPlayer._LoagVCLLibrary_();
-            int instance = Access.CreateInstance("TVLDSVideoPlayer");
-            // OnEvent starts at a non-zero value, 7, so clearing it shows up as the read below
-            // dropping to 0.
-            Access.VCL_SetMethodProperty(instance, "OnEvent", 7, null);
-
-            var handler = (IAttachable)Activator.CreateInstance(handlerType);
-            handler.Attach();
-            // Detaching against the live instance should both reset OnEvent and free the
-            // dispatcher, leaving Attached false.
-            ClearReff(handler, instance, "OnEvent");
-            Assert.Equal(0, Access.GetMethodProperty(instance, "OnEvent"));
+            int instance = NewArmedPlayer();
+            var handler = NewAttached(handlerType);
+            ClearReff(handler, instance, EventName);
+            Assert.Equal(0, Access.GetMethodProperty(instance, EventName));
             Assert.False(handler.Attached);
             handler.Dispose(); // nothing left to release: a second release would free a freed handle
+        }
 
-            // A zero handle names no native object: the dispatcher is still released.
-            var other = (IAttachable)Activator.CreateInstance(handlerType);
-            // OnEvent is set back to 7 so the zero-instance case can show the property left
-            // untouched.
-            Access.VCL_SetMethodProperty(instance, "OnEvent", 7, null);
-            other.Attach();
-            ClearReff(other, 0, "OnEvent");
-            // Still 7, because the call was aimed at instance 0 rather than at this component.
-            Assert.Equal(7, Access.GetMethodProperty(instance, "OnEvent"));
-            Assert.False(other.Attached);
+        /// <summary>
+        /// A zero handle names no native object: the dispatcher is still released, and the
+        /// component's OnEvent keeps the value it was armed with.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(HandlerTypes))]
+        public void ClearReffOnInstanceZeroLeavesTheEventAndReleasesTheDispatcherOnce(Type handlerType)
+        {
+            int instance = NewArmedPlayer();
+            var handler = NewAttached(handlerType);
+            ClearReff(handler, 0, EventName);
+            // Still armed, because the call was aimed at instance 0 rather than at this component.
+            Assert.Equal(Armed, Access.GetMethodProperty(instance, EventName));
+            Assert.False(handler.Attached);
+            handler.Dispose(); // nothing left to release
+        }
 
-            // Dispose alone releases an attached dispatcher.
-            var disposed = (IAttachable)Activator.CreateInstance(handlerType);
-            disposed.Attach();
-            disposed.Dispose();
-            Assert.False(disposed.Attached);
-            disposed.Dispose(); // nothing left to release
+        /// <summary>
+        /// Dispose alone releases an attached dispatcher.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(HandlerTypes))]
+        public void DisposeReleasesTheDispatcherOnce(Type handlerType)
+        {
+            // Loads the native library first, as the other theories do before creating a handler.
+            TVLDSVideoPlayer._LoagVCLLibrary_();
+            var handler = NewAttached(handlerType);
+            handler.Dispose();
+            Assert.False(handler.Attached);
+            handler.Dispose(); // nothing left to release
         }
     }
 }
